The show command always prints every active object plus timeScale and the GUI lines. In the level scene that is dozens of lines, so checking a single thing, such as whether Lion1 is dead or where Gunman stands, means reading through all of it. show should accept an optional object name and then print only the active objects with that name. Plain show should print exactly what it prints today.

Today Run hands show straight to Show(), which takes no argument. Show prints the timeScale line, then one line for each object in Engine.Objects that is activeInHierarchy, then one "GUI" line for each entry in Engine.Gui. Any second word on the command line ends up in name and is ignored. So "show Lion1" prints the same full dump as "show". For a person typing commands, or a script piping them in, there is no way to look at one object without wading through the whole scene.

I want show to take an optional name. Show gets a parameter that is null when the command has no second word. I pass word[1] directly rather than the name local, so "no name" is a real null and not tested through an empty string. With null, nothing changes: timeScale, every active object, then the GUI lines, in the same order as now. With a name, only the active objects whose name equals it are printed, each in the same format as in the full dump. The timeScale and GUI lines are left out, because they belong to no object and would clutter a focused view. If no active object has that name, Show prints "no active object " plus the name. That is the message Run already uses when press, slide and the others find no target, so a misspelled or hidden object reads the same way everywhere.

I filter by exact name over Engine.Objects rather than calling Engine.Find. Several objects share a name: each gunman has its own Muzzle, each lion a head and each civilian a Blood. Find would give only one of them, while the filter prints all of them in creation order. The activeInHierarchy test stays inside the same Where clause, so objects Hold has hidden under a panel stay out of the output, just as they are left out of the full dump.

For example, in the level scene before any shot, "show Lion1" now prints one line: Lion1 with its position, anim, HP and whatever else its components add. Before, the same command printed the entire scene. "show OkButton" while MissionPanel is hidden used to print everything. Now it prints "no active object OkButton". Outside level 8 there are no gunmen, so "show Muzzle" prints "no active object Muzzle", while in level 8 it prints two Muzzle lines. Plain "show" prints exactly what it did before, since all is true and the same three parts run.

show still returns before the frame loop, so a filtered show runs no frame either. show is not in the list of commands that are refused without a target, so the name check happens only inside Show. Tests should pin down three things: a filtered show prints only lines starting with that name, an unknown or hidden name prints the "no active object" message, and a bare show still starts with the timeScale line and ends with the GUI lines.

@@ -100,8 +100,9 @@
 			case "send": target.SendMessage(word[2], SendMessageOptions.DontRequireReceiver); break;
 			// wait 1 runs 50 frames, as 1 / 0.02 = 50.
 			case "wait": seconds = Number(name); break;
-			// show prints the state and runs no frame.
-			case "show": Show(); return;
+			// show prints the state and runs no frame. With a name, as in show Lion1, it prints
+			// only the active objects of that name.
+			case "show": Show(word.Length > 1 ? word[1] : null); return;
 			default: Engine.Print("unknown command " + word[0]); return;
 		}
 		// Loads is read after the switch, so a load command's own load is not counted. Only a load
@@ -126,15 +127,27 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>timeScale, each active object with what it shows, then what OnGUI drew.</summary>
-	static void Show()
-	{
-		Engine.Print("timeScale " + Time.timeScale);
+	/// <summary>
+	/// timeScale, each active object with what it shows, then what OnGUI drew. With a name, only
+	/// the active objects of that name, and no timeScale or GUI lines.
+	/// </summary>
+	static void Show(string only = null)
+	{
+		bool all = only == null;
+		if (all) Engine.Print("timeScale " + Time.timeScale);
+		// Several objects may share a name, such as each gunman's Muzzle, so every active match is
+		// printed. A name that matches no active object gets the same message as other commands.
+		GameObject[] shown = Engine.Objects.Where(o => o.activeInHierarchy && (all || o.name == only)).ToArray();
+		if (!all && shown.Length == 0)
+		{
+			Engine.Print("no active object " + only);
+			return;
+		}
 		// Objects come in creation order, and an object at the world origin prints no position.
 		// Each component adds at most one item, from the first arm whose type and condition match.
 		// So a stopped animation, a silent source, a living civilian, a resting body or an
 		// inactive gun adds nothing.
-		foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+		foreach (GameObject o in shown)
 		{
 			string shows = o.transform.position.magnitude > 0 ? " " + o.transform.position : "";
 			foreach (Component c in o.GetComponents<Component>())
@@ -153,8 +166,9 @@
 			Engine.Print(o.name + shows);
 		}
 		// Gui holds what the last frame's OnGUI drew, with buttons in brackets, since Step clears
-		// it before each OnGUI pass.
-		foreach (string drawn in Engine.Gui) Engine.Print("GUI " + drawn);
+		// it before each OnGUI pass. A show of one name leaves it out.
+		if (all)
+			foreach (string drawn in Engine.Gui) Engine.Print("GUI " + drawn);
 	}
 }
 
